Text overlay shapes end up in the wrong place when a clip's stored canvas has different proportions from the canvas being drawn. Bounds are scaled by the height ratio only, so going from a wide canvas to a square one leaves shapes beyond the right edge, and going the other way pushes them to the left. The result is stored as the new layout. Shapes should stay in view, undistorted and centred as a group. Conversions between canvases of the same proportions must give today's results. A canvas with no usable width or height must leave the stored layout untouched.

CreateShapes compares the stored CanvasMaxPoint with the target size. When they differ, it computes one number, canvas.Height / size.Height, and NormalizeBounds divides all four edges of every stored row except the legacy subtitle rows by that number. The widths of the two canvases take part in the comparison, but they never take part in the calculation. That is correct only while both canvases have the same aspect ratio.

A stored 1920x1080 canvas drawn on a 1080x1080 target shows the fault. The height ratio is 1, so a shape with Left 1500, Top 400, Right 1800 and Bottom 600 keeps exactly those bounds. The target is only 1080 wide, so the whole shape lies beyond the right edge. The opposite direction is milder but still wrong: from 1080x1080 to 1920x1080 the ratio is again 1, and a shape spanning 340 to 740, which was centred horizontally, now sits well left of the new centre at 960.

The damage does not stop at one drawing. CreateShapes switches CanvasMaxPoint to the new size immediately and sets isDirty, and NormalizeBounds writes the new rectangle into to.Data.Bounds. On the next load the sizes match, so nothing triggers another conversion, and the misplaced bounds become the stored layout once a caller saves them.

There is a second weakness in the same condition. The guard rejects SKSize.Empty, but a canvas with only one zero side passes it. A stored height of 0 with a non-zero width gives a ratio of 0, and dividing by 0 sends non-zero edges to infinity. A target height of 0 gives an infinite ratio, which collapses finite edges to 0, and the zero-height size is then stored as well. Both cases destroy a layout that was fine before, so I treat them as part of the same conversion problem.

The fix I want is a uniform fit. I take the larger of the width ratio and the height ratio, so that the whole stored canvas fits inside the target, and then I centre the fitted area along the axis that has space left. Every shape keeps its proportions, the distances between shapes scale together, and whatever was inside the stored canvas stays inside the new one.

The obvious alternative is to divide the horizontal edges by the width ratio and the vertical edges by the height ratio. It would fill the target completely, but it would stretch images and squash text boxes whenever the proportions differ. The existing comment in NormalizeBounds says that positions and sizes scale uniformly, and I want to preserve that intention. Clamping each shape to the target is also worse, because several shapes could be pushed on top of each other at the edge.

The fit has a cost, which I accept. A shape that covered the whole stored canvas no longer covers the whole target when the proportions differ, because a band stays free on two sides. Going from wide to square and back also leaves the shapes smaller than they started, since each step fits the previous canvas inside the next one. Staying visible and undistorted matters more to me than either of those.

For the square example the new ratio is 1920 / 1080, about 1.778. The stored canvas height becomes 607.5 on the target, so the vertical offset is (1080 - 607.5) / 2, which is 236.25. The shape moves to Left 843.75, Top 461.25, Right 1012.5 and Bottom 573.75, which is inside the target. In the widening example the ratio is 1 and the horizontal offset is 420, so 340 to 740 becomes 760 to 1160, centred on 960.

Conversions between matching proportions need special care, because nominally equal sizes are often rounded. Going from 1920x1080 to 1366x768, the height ratio is 1.40625 and the stored width maps to about 1365.33 rather than 1366. A strict fit would add an offset of about a third of a pixel and move every shape slightly. I therefore treat a width difference of at most one target pixel as the same aspect ratio, and in that case I use the height ratio with no offset. The result is then what the present division gives: for 1920x1080 to 960x540 the ratio is 2, and a Left of 200 still becomes 100.

I put the calculation in a small private struct, CanvasFit, because the conversion now needs a ratio and an offset together. Passing two or three loose floats through AddRegularTextOverlayShapes and ProcessTextOverlay would make it easy to apply one without the other. Its Create method returns null when no conversion applies, so the null check that already guards NormalizeBounds keeps its meaning. The struct maps single coordinates with MapX and MapY, and NormalizeBounds still builds the SKRect from the four edges as it does today.

Create also carries the stricter size check. It returns null when there is no stored canvas, when the two sizes are equal, or when either canvas has a side that is not greater than zero. In the last case CreateShapes leaves CanvasMaxPoint alone and does not set isDirty on account of the canvas, so a later call with a real target can still convert from the size that was stored. A stored SKSize.Empty is skipped just as before.

No public signature has to change. The canvas view model holds a controller and saves through it, and the clip overlay content generator constructs its own; both keep compiling as they are. The generator is probably the place where a target of different proportions is most likely, but the canvas size it passes still has to be checked. What callers can notice is different bounds after a change of proportions, and no conversion at all for a canvas without area.

NormalizeBounds writes only to.Data.Bounds, and I keep it that way. Any font size probably lives in ShapeConfiguration, which is not rescaled in this method today. Scaling text would be a separate decision, because it would also change the results for canvases of equal proportions.

Tests should call CreateShapes with a stored canvas and an explicit canvasSize, then check the bounds of the returned shapes, CanvasMaxPoint and isDirty. The wide-to-square and square-to-wide examples pin down the ratio and the offset on each axis. The 960x540 and 1366x768 targets pin down that equal proportions still give the plain height division. A target of zero height and a stored canvas of zero height should each leave bounds and CanvasMaxPoint as they were. A second call with the same target should leave the converted bounds unchanged.

@@ -69,20 +69,19 @@
 
         var overlayInfo = GetOverlayInfo(currentContent);
         SKSize? savedCanvas = overlayInfo?.Model.CanvasMaxPoint is { } maxPoint ? (SKSize)maxPoint : null;
-        float? conversionRatio = null;
-        // Rescales only when a non-empty saved canvas differs from the target, so a zero height is
-        // never divided by. Example: a saved 1920x1080 canvas drawn on a 960x540 target gives a
-        // ratio of 2, and every stored bound is halved.
-        if (savedCanvas is { } canvas && canvas != SKSize.Empty && canvas != size)
-        {
-            conversionRatio = canvas.Height / size.Height;
+        // Rescales only when the saved canvas differs from the target and both have a usable width
+        // and height; otherwise the stored layout is left alone. Example: a saved 1920x1080 canvas
+        // drawn on a 960x540 target gives a ratio of 2, and every stored bound is halved.
+        var canvasFit = CanvasFit.Create(savedCanvas, size);
+        if (canvasFit.HasValue)
+        {
             // The stored canvas is switched to the new size at once, so the next load sees
             // matching sizes and does not rescale the bounds a second time.
             overlayInfo!.Model.CanvasMaxPoint = (Pelberia.Client.Controls.TextOverlay.Serialization.Persistence.Size)size;
             isDirty = true;
         }
 
-        isDirty |= AddRegularTextOverlayShapes(currentContent, overlayInfo, conversionRatio, shapes);
+        isDirty |= AddRegularTextOverlayShapes(currentContent, overlayInfo, canvasFit, shapes);
 
         // Only inject the default slide template shapes when the slide has no image.
         if (currentContent is SlideRowViewModel { HasImage: false })
@@ -110,7 +109,7 @@
     private bool AddRegularTextOverlayShapes(
         CustomerClipRowBaseViewModel? currentContent,
         ClipOverlayInfo? overlayInfo,
-        float? conversionRatio,
+        CanvasFit? canvasFit,
         ICollection<IShape> targetShapes)
     {
         var isDirty = false;
@@ -118,7 +117,7 @@
         {
             // Migrated legacy subtitle rows produce no shape; their text now lives on the clip.
             if (ProcessOldSubtitleOverlay(to, currentContent, ref isDirty)) return;
-            ProcessTextOverlay(to, conversionRatio, targetShapes, overlayInfo, ref isDirty);
+            ProcessTextOverlay(to, canvasFit, targetShapes, overlayInfo, ref isDirty);
         });
         return isDirty;
     }
@@ -154,14 +153,14 @@
 
     private void ProcessTextOverlay(
         Pelberia.Client.Controls.TextOverlay.Serialization.Persistence.TextOverlayData to,
-        float? conversionRatio,
+        CanvasFit? canvasFit,
         ICollection<IShape> targetShapes,
         ClipOverlayInfo? overlayInfo,
         ref bool isDirty)
     {
         // Bounds are normalised before the shape is built, so the shape takes the rescaled
         // rectangle.
-        if (conversionRatio.HasValue) NormalizeBounds(to, conversionRatio, ref isDirty);
+        if (canvasFit is { } fit) NormalizeBounds(to, fit, ref isDirty);
 
         // The persisted Id must be a valid Guid string; Guid.Parse throws otherwise.
         var shape = _shapeFactory.Create(
@@ -180,16 +179,17 @@
 
     private static void NormalizeBounds(
         Pelberia.Client.Controls.TextOverlay.Serialization.Persistence.TextOverlayData to,
-        float? conversionRatio,
+        CanvasFit canvasFit,
         ref bool isDirty)
     {
-        // All four edges are divided by the same height ratio, so positions and sizes scale
-        // uniformly, keyed to canvas height. Example: Left 200 with a ratio of 2 becomes 100.
+        // All four edges are divided by the same ratio, so shapes are never distorted. When the
+        // canvas proportions differ, the edges are also shifted to centre the old canvas area in
+        // the new one. Example: Left 200 with a ratio of 2 and no shift becomes 100.
         var resizableBounds = new SKRect(
-            to.Data.Bounds.Left / conversionRatio!.Value,
-            to.Data.Bounds.Top / conversionRatio!.Value,
-            to.Data.Bounds.Right / conversionRatio!.Value,
-            to.Data.Bounds.Bottom / conversionRatio!.Value);
+            canvasFit.MapX(to.Data.Bounds.Left),
+            canvasFit.MapY(to.Data.Bounds.Top),
+            canvasFit.MapX(to.Data.Bounds.Right),
+            canvasFit.MapY(to.Data.Bounds.Bottom));
 
         to.Data.Bounds = resizableBounds;
         isDirty = true;
@@ -534,4 +534,56 @@
 
         _disposed = true;
     }
+
+    /// <summary>
+    /// Maps coordinates stored for one canvas size onto another. The whole saved canvas is fitted
+    /// inside the target with one ratio for both axes, and centred where space is left over.
+    /// </summary>
+    private readonly struct CanvasFit
+    {
+        // Largest width difference, in target pixels, that still counts as the same aspect ratio.
+        // Sizes such as 1920x1080 and 1366x768 differ only by rounding to whole pixels.
+        private const float SameAspectTolerance = 1f;
+
+        private readonly float _ratio;
+        private readonly SKPoint _offset;
+
+        private CanvasFit(float ratio, SKPoint offset)
+        {
+            _ratio = ratio;
+            _offset = offset;
+        }
+
+        /// <summary>
+        /// Returns <see langword="null" /> when no conversion applies: there is no saved canvas,
+        /// the sizes are equal, or one of the canvases has no area.
+        /// </summary>
+        public static CanvasFit? Create(SKSize? saved, SKSize target)
+        {
+            if (saved is not { } source || source == target || !HasArea(source) || !HasArea(target))
+                return null;
+
+            // With matching proportions the height ratio alone is enough, and no shift is added
+            // for a rounding difference.
+            var heightRatio = source.Height / target.Height;
+            if (Math.Abs(source.Width / heightRatio - target.Width) <= SameAspectTolerance)
+                return new CanvasFit(heightRatio, SKPoint.Empty);
+
+            // The larger ratio shrinks the saved canvas enough to fit on both axes. Example:
+            // 1920x1080 on a 1080x1080 target becomes 1080x607.5, shifted down by 236.25.
+            var ratio = Math.Max(source.Width / target.Width, heightRatio);
+            var offset = new SKPoint(
+                (target.Width - source.Width / ratio) / 2f,
+                (target.Height - source.Height / ratio) / 2f);
+
+            return new CanvasFit(ratio, offset);
+        }
+
+        public float MapX(float x) => x / _ratio + _offset.X;
+
+        public float MapY(float y) => y / _ratio + _offset.Y;
+
+        // A side of zero would turn the stored bounds into zeros or infinities.
+        private static bool HasArea(SKSize size) => size.Width > 0 && size.Height > 0;
+    }
 }
